Quadrilateral detection always works on a copy shrunk to a tenth and with one threshold level of 150. When that combination finds no outline, for example on a small document or a low-contrast photo, the caller gets edge points with nothing set and cannot try anything else.

Let callers of both the detection and the combined detect-and-warp call choose the resize ratio and give several threshold levels. The levels are tried in order until one yields a quadrilateral, and giving none means today's level. Reject a ratio that is not above zero and at most one. Existing calls must behave as they do now.

GetEdgePoints takes only a PixelMap, and both values that decide whether it succeeds are fixed in its body. The local divider is 0.1, and ThresholdFilter is built with 150 for all three arguments. FindEdges passes nothing but the map to GetEdgePoints, so a caller of either method has no influence over detection. If no blob passes IsQuadrilateral, quadrilateralPoints ends up null, SetPoints is skipped, and an EdgePoints without points goes through ZoomIn and back to the caller. Calling again gives the same outcome, because nothing about the attempt can differ.

The two values fail for different kinds of pictures. The ratio decides how much detail survives the resize: on a map 3000 pixels wide, a ratio of 0.1 leaves 300 pixels, so an outline 200 pixels wide shrinks to about 20, which is probably too coarse for a reliable corner check. The threshold decides how the picture is separated before the Canny step, so one fixed level probably cannot suit both a bright page on a dark desk and a grey page on a light one. The ratio is something a caller can choose once for a kind of input. The right threshold is harder to know in advance, so it makes sense to accept several levels and stop at the first that works.

I therefore add an overload of GetEdgePoints that takes a divider and a params array of thresholds, and a matching overload of FindEdges that forwards both. The one-argument methods stay, and GetEdgePoints(pixelMap) delegates with DefaultDivider and DefaultThreshold, which hold 0.1 and 150. I prefer this to optional parameters on the existing methods, because those would change the signatures that already compiled callers bind to. I make the two constants public so that a caller can keep the standard ratio and only add levels, without copying the number 0.1.

I considered adding fallback levels to the existing call itself, which would help every caller without any work on their side. However, it would change results: a picture that yields no points today could suddenly yield some, and a caller may use the empty result to ask the user for manual corners. Retrying should be something the caller asks for, so the plain call still makes exactly one attempt.

The filter pipeline and the blob loop move into a private method, FindQuadrilateral, which handles one threshold and returns the corner points or null. The public overload loops over the levels, calls SetPoints on the first non-null list and breaks. Each attempt builds its own ImagingManager from the source map, as the present code does for its single attempt. Reusing one manager would save repeated resizing, but it would rest on exactly which state UndoAll restores, and that would have to be checked in the library first. Each attempt still ends with Render and UndoAll, and FindEdges already relies on the map being usable for ApplyEdgePoints after that sequence.

The divider has to stay a single value for the whole call. BicubicFilter shrinks with it and ZoomIn receives it at the end, presumably to bring the corners back to the scale of the source map. If the two ever differed, the corners would land in the wrong place. I pass the same parameter to the helper and to ZoomIn, and I keep the comment that states this rule, reworded for a parameter. ZoomIn also still runs when nothing is found, as it does today, so the empty result takes the same path as before.

Here are two concrete calls. GetEdgePoints(map) today resizes by 0.1, thresholds at 150 and returns the corners or an empty result; with the delegation it runs one pass of the loop with the same 0.1 and 150, so it reaches the same answer. Now take a map where level 150 gives no quadrilateral but level 110 does. Today the caller gets an EdgePoints with no points set and has no further option. With GetEdgePoints(map, 0.1, 150, 110), the first attempt returns null, the second returns the corner list, and SetPoints receives those corners before ZoomIn(0.1).

Some inputs need a decision. A params array can be empty, so GetEdgePoints(map, 0.25) would try nothing at all; I let it fall back to DefaultThreshold, because someone who only changes the ratio surely expects a detection attempt. A ratio of zero or below leaves no picture to examine, and a ratio above one would enlarge the working copy, which defeats the purpose of the resize. Both raise ArgumentOutOfRangeException before any filter runs. I write the check as a negated range so that NaN is rejected as well. That exception is why System has to be imported.

I use byte for the levels because it covers 0 to 255, the range of a colour channel, and because it converts implicitly whether the ThresholdFilter parameters are byte or int. An out-of-range literal such as 300 then fails to compile. One small difference in order remains: SetPoints used to run before the final Render and UndoAll, and it now runs after them. The corner list is already complete at that point, so this should not matter, but it is worth confirming that the points do not depend on the manager's state.

Tests should pin down that the one-argument call equals the call with 0.1 and 150 on the same map, both when a quadrilateral exists and when none does. A map that only succeeds at a later level should give the same points as a call with that level alone, and swapping two levels that both succeed should show that the first one wins. Calling with a ratio and no levels should match an explicit 150. Finally, ratios of 0, -0.1, 1.5 and NaN should throw, while 1 should be accepted.

@@ -3,9 +3,12 @@
  * the map by a divider and runs it through brightness, threshold and Canny edge filters. It then
  * counts blobs ordered by size, keeps the corner points of the first blob the shape checker
  * accepts as a quadrilateral, and passes them through ZoomIn with the same divider.
+ * Callers may choose the divider and several threshold levels; the levels are tried in order
+ * until one of them yields a quadrilateral.
  * ApplyEdgePoints feeds those points to a QuadrilateralTransformation on the given map, and
  * FindEdges chains the two.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Velrivel.Scanning.Library;
@@ -19,9 +22,18 @@
 {
     public static class PixelMapHelper
     {
+        // Resize ratio and threshold level used when the caller does not choose any.
+        public const double DefaultDivider = 0.1;
+        public const byte DefaultThreshold = 150;
+
         public static PixelMap FindEdges(this PixelMap pixelMap)
         {
             return ApplyEdgePoints(pixelMap, GetEdgePoints(pixelMap));
+        }
+
+        public static PixelMap FindEdges(this PixelMap pixelMap, double divider, params byte[] thresholds)
+        {
+            return ApplyEdgePoints(pixelMap, GetEdgePoints(pixelMap, divider, thresholds));
         }
 
         public static PixelMap ApplyEdgePoints(this PixelMap pixelMap, EdgePoints edgePoints)
@@ -34,17 +46,45 @@
 
         public static EdgePoints GetEdgePoints(this PixelMap pixelMap)
         {
+            return GetEdgePoints(pixelMap, DefaultDivider, DefaultThreshold);
+        }
+
+        // Tries the thresholds in the given order and keeps the first quadrilateral found. Without
+        // any threshold the default level is used.
+        public static EdgePoints GetEdgePoints(this PixelMap pixelMap, double divider, params byte[] thresholds)
+        {
+            // Negated so that NaN is rejected too.
+            if (!(divider > 0 && divider <= 1))
+                throw new ArgumentOutOfRangeException(nameof(divider), "The resize ratio must be above 0 and at most 1.");
+
+            if (thresholds.Length == 0)
+                thresholds = new[] { DefaultThreshold };
+
+            EdgePoints result = new EdgePoints();
+            foreach (var threshold in thresholds)
+            {
+                var quadrilateralPoints = FindQuadrilateral(pixelMap, divider, threshold);
+                if (quadrilateralPoints != null)
+                {
+                    result.SetPoints(quadrilateralPoints.ToArray());
+                    break;
+                }
+            }
+
+            // The same ratio must drive both the resize in FindQuadrilateral and this ZoomIn.
+            return result.ZoomIn(divider);
+        }
+
+        // Runs one detection attempt; the points are in the scale of the resized map.
+        private static List<Point> FindQuadrilateral(PixelMap pixelMap, double divider, byte threshold)
+        {
             var imagingManager = new ImagingManager(pixelMap);
-
-            // The same ratio drives both the resize below and the final ZoomIn, so changing it
-            // here changes both steps together.
-            var divider = 0.1; //change resize ratio
 
             imagingManager.AddFilter(new BicubicFilter(divider));
             imagingManager.Render();
             imagingManager.AddFilter(new BrightnessFilter());
             imagingManager.Render();
-            imagingManager.AddFilter(new ThresholdFilter(150, 150, 150)); //INFO: This looks like there are wrong color. Its not! This is for canny edge.
+            imagingManager.AddFilter(new ThresholdFilter(threshold, threshold, threshold)); //INFO: This looks like there are wrong color. Its not! This is for canny edge.
             imagingManager.Render();
             imagingManager.AddFilter(new CannyEdgeDetector());
             imagingManager.Render();
@@ -65,8 +105,8 @@
                 var shapeChecker = new SimpleShapeChecker();
 
                 // Only a break leaves the points set; after a failed check the out value is
-                // cleared so it is not kept for the next blob, and if no blob qualifies the result
-                // has no points set.
+                // cleared so it is not kept for the next blob, and if no blob qualifies null is
+                // returned.
                 if (shapeChecker.IsQuadrilateral(edgePoints, out quadrilateralPoints))
                 {
                     break;
@@ -74,17 +114,11 @@
                 quadrilateralPoints = null;
             }
 
-            EdgePoints result = new EdgePoints();
-            if (quadrilateralPoints != null)
-                result.SetPoints(quadrilateralPoints.ToArray());
-
             imagingManager.Render();
 
             imagingManager.UndoAll();
 
-            result = result.ZoomIn(divider);
-
-            return result;
+            return quadrilateralPoints;
         }
     }
 }
